The speech bubbles in the squirrel's house scene stay up for about a second each, and those times are written into the scene script. Slower readers and small children can miss what Duffy is asking for, and nobody can slow the bubbles down without changing code. Please let whoever sets up the scene give every bubble in it some additional seconds from the Inspector. The character should hold its pose for as long as its bubble shows, and the pauses between bubbles should stay as they are. With nothing set, or a negative value, the scene must play exactly as today.

The scene is one coroutine, and every speech bubble in it follows the same pattern. A call to PopUpSomething01 or PopUpSomething02 passes a number of seconds as its last argument, the actor is put in a pose with Talk, GetAngry or Embarrass, and a WaitForSeconds with the same number follows before Idle. The first bubble uses 0.8f in both spots, the three item bubbles use 1.2f, the Sweat bubble uses 1.5f and the rest use 1f.

So the display time of a bubble exists only as a literal, and it exists twice. Someone who wants to give readers more time has to find both numbers for each of eight bubbles and keep them equal. If only the bubble's number grows, the actor drops to Idle while the bubble should still be up. If only the wait grows, the actor keeps talking with nothing beside it.

What I want is one serialized number, extraBubbleTime, in seconds, added to every bubble. It sits next to the two actor references, so it appears in the Inspector with them. Its initial value is 0, which leaves the written timing alone. The scene setup that I know of fills in only duffy and squirrel for Scenario02, so it keeps working unmentioned and gets the zero.

I considered a multiplier instead of an addition. It would keep the proportions between the bubbles, but it invites values below one, and the Sweat bubble has a floor: the comment there says the overlay's own tween lasts 0.75 s and that the wait covers it. A factor of 0.4 would turn 1.5 into 0.6 and cut into that tween. An addition also fits the need better, because the time to notice and recognise a picture is roughly the same amount for each bubble.

Another route is to slow the whole scene, for instance by stretching every wait or changing the engine's time scale. That would drag out the walking steps and the blind as well, and the waits around the steps are presumably matched to the actors' own movement. Only the bubbles need reading, so only the bubbles should change. The 0.5 s and 1 s pauses after Idle keep their literals.

The addition belongs in one small method, GetBubbleTime, which takes the written seconds and returns the time to use. When extraBubbleTime is zero or negative it returns its argument untouched, otherwise it returns the sum. I prefer ignoring a negative value to letting it shorten a bubble, since the purpose is more reading time and the 0.75 s tween must stay covered. No Inspector attribute is needed to enforce that, and a value assigned from code is treated the same way.

In the coroutine I store the result in a local, bubbleTime, before each bubble, and pass that local both to the pop-up call and to the wait. Calling the method twice per bubble would also work, since no yield lies between the pop-up call and the creation of the wait, but the written seconds would then still stand in two places for each bubble and could drift apart. With the local the two always agree, and a change made while the scene plays takes effect from the next bubble on, which is handy for tuning.

Take the first Annoyance bubble. Today it is shown for 0.8 s and the coroutine waits 0.8 s before Idle. With extraBubbleTime at 0 the method returns 0.8 and both stay there. With 0.5 both become 1.3 s, and the 0.5 s pause after Idle does not move. For the Apple bubble the same setting turns 1.2 s into 1.7 s, and for the Sweat bubble it turns 1.5 s into 2 s. With -1 the Sweat bubble stays at 1.5 s rather than falling to 0.5 s, which would be shorter than the overlay's tween.

There are eight bubbles, so the scene as a whole grows by eight times the setting: 0.5 adds 4 s. That is worth knowing when picking a value, and it is also a quick way to notice a bubble that was missed. I see no reason for an upper limit, because a large value only makes for a slow scene that still runs to its end.

I could fold the repeated pop-up, pose and wait into a nested coroutine, but I leave the sequence flat. The poses differ between bubbles, and a nested routine might shift the timing by a frame even with nothing set. A plain method returning a float leaves the order of calls and the number of yields exactly as they are, which is what the promise about the default rests on.

Three comments stop being true once the time can grow. The header says the props are traded with fixed waits, so it has to name the exception. The remark above the item bubbles calls them 1.2 s bubbles, which becomes their length before the addition. The remark at Embarrass speaks of the 1.5 s wait, which becomes the minimum. One thing still has to be checked by eye: the talking and angry poses probably loop or hold until Idle, but a long setting should be watched once to be sure that they look right.

A test should pin the default first: with the setting at 0, the seconds passed to the pop-ups are 0.8, 1, 1.2, 1.2, 1.2, 1, 1.5 and 1 in that order, and each is matched by an equal wait. With 0.5 each of the eight pop-ups and its wait should be longer by 0.5, while the waits after Idle remain unchanged. With a negative value the list should equal the default one. As these are floats, the lengthened values are better compared with a small tolerance, whereas the default ones can be compared exactly because nothing is added to them.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene at the squirrel's house as a single coroutine. Play starts the story music and
  * StartActionScene01, which places Duffy and the squirrel, opens the blind and lets them trade
- * speech-bubble props with fixed waits. Both then leave through Exit, the blind closes, and
+ * speech-bubble props with fixed waits, except that extraBubbleTime lengthens every bubble together
+ * with the wait under it. Both then leave through Exit, the blind closes, and
  * CleanUpScene01 calls StoryControl.OnClickButtonPass. Duffy's bubbles go through PopUpSomething01
  * and the squirrel's through PopUpSomething02, with the enum cast to int.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         [SerializeField]
         private ActorSquirrel squirrel;
+
+        /// <summary>
+        /// 吹き出しの表示時間に足す秒数
+        /// Added to every speech bubble in this scene; 0 keeps the written timing.
+        /// </summary>
+        [SerializeField]
+        private float extraBubbleTime = 0f;
 
         /// <summary>
         /// ドゥーフィーの吹き出しアイテム
@@ -98,6 +106,22 @@
         }
 
         /// <summary>
+        /// 吹き出しの表示時間（秒）
+        /// </summary>
+        /// <param name="baseTime">Seconds the bubble stays up when nothing is added.</param>
+        /// <returns>baseTime plus extraBubbleTime, never less than baseTime.</returns>
+        private float GetBubbleTime(float baseTime)
+        {
+            // A negative extra is ignored, so the Sweat bubble always outlasts Embarrass's tween.
+            if (this.extraBubbleTime <= 0f)
+            {
+                return baseTime;
+            }
+
+            return baseTime + this.extraBubbleTime;
+        }
+
+        /// <summary>
         /// 開始
         /// </summary>
         protected override IEnumerator StartActionScene01()
@@ -109,9 +133,11 @@
             yield return new WaitForSeconds(0.5f);
             this.duffy.Walk(ActorDirection.Right);
             yield return new WaitForSeconds(0.5f);
-            this.PopUpSomething01((int)DuffyProp.Annoyance, this.duffy.LeftPopUpPosition, ActorDirection.Right, 0.8f); 
+            // Each bubble and the wait under it share one value, so they always end together.
+            float bubbleTime = this.GetBubbleTime(0.8f);
+            this.PopUpSomething01((int)DuffyProp.Annoyance, this.duffy.LeftPopUpPosition, ActorDirection.Right, bubbleTime);
             this.duffy.GetAngry();
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(bubbleTime);
             this.duffy.Idle();
             yield return new WaitForSeconds(0.5f);
             this.duffy.Walk(ActorDirection.Right);
@@ -122,43 +148,50 @@
             // localScale.x negative: from x 185 with Stride 130, the target is x 55.
             this.squirrel.Walk(ActorDirection.Left);
             yield return new WaitForSeconds(1f);
-            this.PopUpSomething02((int)SquirrelProp.Question, this.squirrel.LeftPopUpPosition, ActorDirection.Right, 1f);
+            bubbleTime = this.GetBubbleTime(1f);
+            this.PopUpSomething02((int)SquirrelProp.Question, this.squirrel.LeftPopUpPosition, ActorDirection.Right, bubbleTime);
             this.squirrel.Talk();
-            yield return new WaitForSeconds(1f);
-            this.squirrel.Idle();
-            yield return new WaitForSeconds(1f);
-            // Three 1.2 s item bubbles follow, Apple, Watermelon and then NonWatermelon, each with
-            // a 0.5 s idle gap.
-            this.PopUpSomething01((int)DuffyProp.Apple, this.duffy.RightPopUpPosition, ActorDirection.Left, 1.2f);
+            yield return new WaitForSeconds(bubbleTime);
+            this.squirrel.Idle();
+            yield return new WaitForSeconds(1f);
+            // Three item bubbles follow, Apple, Watermelon and then NonWatermelon, each 1.2 s
+            // before extraBubbleTime is added and each with a 0.5 s idle gap.
+            bubbleTime = this.GetBubbleTime(1.2f);
+            this.PopUpSomething01((int)DuffyProp.Apple, this.duffy.RightPopUpPosition, ActorDirection.Left, bubbleTime);
             this.duffy.Talk();
-            yield return new WaitForSeconds(1.2f);
-            this.duffy.Idle();
-            yield return new WaitForSeconds(0.5f);
-            this.PopUpSomething01((int)DuffyProp.Watermelon, this.duffy.RightPopUpPosition, ActorDirection.Left, 1.2f);
+            yield return new WaitForSeconds(bubbleTime);
+            this.duffy.Idle();
+            yield return new WaitForSeconds(0.5f);
+            bubbleTime = this.GetBubbleTime(1.2f);
+            this.PopUpSomething01((int)DuffyProp.Watermelon, this.duffy.RightPopUpPosition, ActorDirection.Left, bubbleTime);
             this.duffy.Talk();
-            yield return new WaitForSeconds(1.2f);
-            this.duffy.Idle();
-            yield return new WaitForSeconds(0.5f);
-            this.PopUpSomething01((int)DuffyProp.NonWatermelon, this.duffy.RightPopUpPosition, ActorDirection.Left, 1.2f);
+            yield return new WaitForSeconds(bubbleTime);
+            this.duffy.Idle();
+            yield return new WaitForSeconds(0.5f);
+            bubbleTime = this.GetBubbleTime(1.2f);
+            this.PopUpSomething01((int)DuffyProp.NonWatermelon, this.duffy.RightPopUpPosition, ActorDirection.Left, bubbleTime);
             this.duffy.Talk();
-            yield return new WaitForSeconds(1.2f);
-            this.duffy.Idle();
-            yield return new WaitForSeconds(0.5f);
-            this.PopUpSomething01((int)DuffyProp.Annoyance, this.duffy.RightPopUpPosition, ActorDirection.Left, 1f);
+            yield return new WaitForSeconds(bubbleTime);
+            this.duffy.Idle();
+            yield return new WaitForSeconds(0.5f);
+            bubbleTime = this.GetBubbleTime(1f);
+            this.PopUpSomething01((int)DuffyProp.Annoyance, this.duffy.RightPopUpPosition, ActorDirection.Left, bubbleTime);
             this.duffy.GetAngry();
-            yield return new WaitForSeconds(1f);
-            this.duffy.Idle();
-            yield return new WaitForSeconds(0.5f);
-            this.PopUpSomething02((int)SquirrelProp.Sweat, this.squirrel.RightPopUpPosition, ActorDirection.Left, 1.5f);
+            yield return new WaitForSeconds(bubbleTime);
+            this.duffy.Idle();
+            yield return new WaitForSeconds(0.5f);
+            bubbleTime = this.GetBubbleTime(1.5f);
+            this.PopUpSomething02((int)SquirrelProp.Sweat, this.squirrel.RightPopUpPosition, ActorDirection.Left, bubbleTime);
             // Embarrass activates the overlay, whose own tween lasts 0.75 s and then hides it; the
-            // 1.5 s wait covers both that tween and the Sweat bubble.
+            // wait, 1.5 s at the least, covers both that tween and the Sweat bubble.
             this.squirrel.Embarrass();
-            yield return new WaitForSeconds(1.5f);
-            this.squirrel.Idle();
-            yield return new WaitForSeconds(1f);
-            this.PopUpSomething02((int)SquirrelProp.SquirrelHouse, this.squirrel.LeftPopUpPosition, ActorDirection.Right, 1f);
+            yield return new WaitForSeconds(bubbleTime);
+            this.squirrel.Idle();
+            yield return new WaitForSeconds(1f);
+            bubbleTime = this.GetBubbleTime(1f);
+            this.PopUpSomething02((int)SquirrelProp.SquirrelHouse, this.squirrel.LeftPopUpPosition, ActorDirection.Right, bubbleTime);
             this.squirrel.Talk();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(bubbleTime);
             this.squirrel.Idle();
             yield return new WaitForSeconds(1f);
             this.squirrel.Turn();
